ZENRARENPaymentManager states the same few rules again and again. Its four add and update methods each spell out the null check, and its three lookups each carry their own quote doubling, missing-table check and row handling. A correction to one copy is easily missed in the others, and the comments on the single-model lookups already misdescribe which row is used. Please tidy the class so that each lookup rule is stated once, the methods are short enough to take in at a glance, and the comments match the behaviour. Callers must get exactly the results they get today, including null versus an empty list.

This class is a thin wrapper, yet most of its text is repetition. jcsjAdd, jcsjUpdate, ddAdd and ddUpdate differ only in the data-access call they end with. The three lookups differ in a column name, a data-access object and whether they give back one model or a list. Everything else in them is the same rule written out again.

The lookups are where this matters most. Each one formats its own filter text, replaces a null value with an empty string, doubles the single quotes, and then checks for a null DataSet or one without tables before touching Tables[0]. If any of those rules has to change, three places must change in step, and nothing in the code would point out the one that was forgotten.

The comments have already drifted. getJCSJModel says that only the first row becomes the model, and getDDModel says that only the first matching row is kept. The loops do something slightly different: they convert a row whenever the model is still null. If DataRowToModel gives null for the first row, the second row is tried. So the real rule is the first row that converts to a model, and I want to keep that rule and describe it correctly.

The same loops also run to the end of the table after they have found their model. With three matching rows and a usable first one, the present code converts row one and then steps over rows two and three, only to find each time that the model is set. Returning as soon as a model turns up gives the same answer and says more plainly what the method is looking for.

I split the shared part into three small private helpers, one per rule. EqualsFilter builds the filter from a column and a value, FirstTable turns a DataSet into its first table or null, and FirstModel walks a table until a row converts. They are static because none of them needs the instance fields, and the data-access objects stay with the public methods that use them.

The obvious alternative is one helper that takes the column, the value and the data-access object and does the whole lookup. It would need both objects to share a base type or interface, and I would have to check whether they do; more likely each is a separate class. Passing DataRowToModel as a delegate avoids that question and leaves the data layer alone.

For the delegate I use Converter<DataRow, T>, which lives in System, a namespace the file already imports. It describes exactly what DataRowToModel does, and it needs no further import. I spell out the type argument at both calls, so nothing depends on how well the compiler infers a type from a method group. The class constraint on T lets FirstModel return null and compare against it.

getDDModelList should not be squeezed into FirstModel. It collects every row that converts, and it is the only method that does so, so a generic list helper would have a single user. It does share the filter and the table check, so I let it use those two helpers and keep its own loop.

That method also has a distinction I must not blur: it returns null when there is no table at all and an empty list when the table has no rows. Making both cases an empty list is tempting, but it would change what callers receive, so the explicit null return stays together with the comment that explains it. The tests already rely on part of this, expecting an empty list for XF0001 and a single entry for XF0002, and the return-payment form uses both order lookups.

The filter text must come out character for character as before, since it is handed to the data layer. For the MAC address a'b, the present line gives v_mac='a''b', and EqualsFilter("v_mac", "a'b") gives the same text. For a null order number, the present line gives v_dd_no='' and so does the helper, because the null fallback comes before the quotes are doubled. The column names remain literals in the lookups, so each method still shows what it searches by.

A second example covers the row rule. Take a table of two rows where the first converts to null and the second to a model. Today the loop assigns null, finds the variable still null on the second pass, and returns the second model. FirstModel skips the first row and returns the second model as well. When no row converts, or there are no rows, both versions return null, and a missing table also ends in null because FirstModel accepts a null table.

The write methods are simpler. The condition model != null && jcsjDal.Add(model) short-circuits, so a null model still gives false without reaching the data layer, and any other model still yields whatever the data layer returns. I considered a helper for the guard as well, but a single expression is shorter than any call that would wrap it.

The rest is commentary. The file header describes how lookups build their filter and read rows, so it should now point to the shared helpers and state the row rule properly. The explanation of quote doubling moves next to the code that does it, and the two inaccurate remarks about the first row give way to one correct description on FirstModel.

A test should pin down behaviour that has to survive. Useful cases are an order number with a single quote in it, a null value for each lookup, an unknown out-trade number giving null from getDDModel, an order number shared by several records giving all of them from getDDModelList, and a null model giving false from all four write methods. The case where a row converts to null is harder to reach through the shared instance, since the data-access objects are created inside the class, so it probably has to be checked by reading FirstModel.

@@ -2,8 +2,9 @@
  * Wraps two data-access objects behind one shared instance: one for records looked up by a MAC
  * address column, the other for records looked up by order number or out-trade number. Add and
  * update return false for a null model without reaching the data layer, while delete passes the
- * key straight through. Each lookup builds a text filter, doubling single quotes in the value, and
- * turns rows of the first returned table into models.
+ * key straight through. The lookups share the helpers at the end of the class, which build the text
+ * filter with single quotes in the value doubled, pick the first returned table, and find the first
+ * row that converts to a model.
  */
 using System;
 using System.Data;
@@ -32,22 +33,12 @@
 
         public bool jcsjAdd(zenraren_zf_jcsj model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-
-            return jcsjDal.Add(model);
+            return model != null && jcsjDal.Add(model);
         }
 
         public bool jcsjUpdate(zenraren_zf_jcsj model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-
-            return jcsjDal.Update(model);
+            return model != null && jcsjDal.Update(model);
         }
 
         public bool jcsjDelete(int pk)
@@ -58,46 +49,18 @@
         // 根据mac地址获取基础数据
         public zenraren_zf_jcsj getJCSJModel(string macAddress)
         {
-            // Quote doubling keeps the value inside the literal: "a'b" gives v_mac='a''b', and
-            // null gives v_mac=''.
-            DataSet ds = jcsjDal.GetList(string.Format("v_mac='{0}'", (macAddress ?? string.Empty).Replace("'", "''")));
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return null;
-            }
-
-            zenraren_zf_jcsj model = null;
-            // Only the first row becomes the model; later rows are read but ignored, and zero rows
-            // leave the result null.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                if (model == null)
-                {
-                    model = jcsjDal.DataRowToModel(row);
-                }
-            }
-
-            return model;
+            DataTable table = FirstTable(jcsjDal.GetList(EqualsFilter("v_mac", macAddress)));
+            return FirstModel<zenraren_zf_jcsj>(table, jcsjDal.DataRowToModel);
         }
 
         public bool ddAdd(zenraren_zf_dd model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-
-            return ddDal.Add(model);
+            return model != null && ddDal.Add(model);
         }
 
         public bool ddUpdate(zenraren_zf_dd model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-
-            return ddDal.Update(model);
+            return model != null && ddDal.Update(model);
         }
 
         public bool ddDelete(int pk)
@@ -107,8 +70,8 @@
 
         public List<zenraren_zf_dd> getDDModelList(string vDDNo)
         {
-            DataSet ds = ddDal.GetList(string.Format("v_dd_no='{0}'", (vDDNo ?? string.Empty).Replace("'", "''")));
-            if (ds == null || ds.Tables.Count == 0)
+            DataTable table = FirstTable(ddDal.GetList(EqualsFilter("v_dd_no", vDDNo)));
+            if (table == null)
             {
                 // Returns null here but an empty list when the table has no rows, so callers must
                 // check for both.
@@ -117,7 +80,7 @@
 
             List<zenraren_zf_dd> result = new List<zenraren_zf_dd>();
             zenraren_zf_dd ddModel = null;
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 ddModel = ddDal.DataRowToModel(row);
                 // Rows that convert to null are skipped rather than added.
@@ -132,23 +95,42 @@
 
         public zenraren_zf_dd getDDModel(string v_out_trade_no)
         {
-            DataSet ds = ddDal.GetList(string.Format("v_out_trade_no='{0}'", (v_out_trade_no ?? string.Empty).Replace("'", "''")));
-            if (ds == null || ds.Tables.Count == 0)
+            DataTable table = FirstTable(ddDal.GetList(EqualsFilter("v_out_trade_no", v_out_trade_no)));
+            return FirstModel<zenraren_zf_dd>(table, ddDal.DataRowToModel);
+        }
+
+        // Quote doubling keeps the value inside the literal: column v_mac with "a'b" gives
+        // v_mac='a''b', and null gives v_mac=''.
+        private static string EqualsFilter(string column, string value)
+        {
+            return string.Format("{0}='{1}'", column, (value ?? string.Empty).Replace("'", "''"));
+        }
+
+        // Null when the query gave no DataSet or a DataSet without tables.
+        private static DataTable FirstTable(DataSet ds)
+        {
+            return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+        }
+
+        // Returns the model of the first row that converts to one. Rows that convert to null are
+        // passed over; a null table or a table without a usable row gives null.
+        private static T FirstModel<T>(DataTable table, Converter<DataRow, T> toModel) where T : class
+        {
+            if (table == null)
             {
                 return null;
             }
 
-            zenraren_zf_dd ddModel = null;
-            // As in getJCSJModel, only the first matching row is kept.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
-                if (ddModel == null)
+                T model = toModel(row);
+                if (model != null)
                 {
-                    ddModel = ddDal.DataRowToModel(row);
+                    return model;
                 }
             }
 
-            return ddModel;
+            return null;
         }
     }
 }
